Several shop command tests put things into the shared user model and take them out only after their last check: a conversion job, bought troops, a queued troops order, a moving unit with its boost items. When a check fails, the clearing never happens and the leftovers reach whichever test runs next, so one real failure can bring misleading ones with it. The friend repair test does not put its list of repaired friends back at all. Each of these tests should leave the model clean whether it passes or fails, with every existing check kept.

The tests in question share one weakness: the statement that clears the model is the last statement of the method. An xUnit assertion reports failure by throwing, so anything after a failed assertion is skipped. The conversion test sets CurrentJob to null right after comparing the finish time, the troop test removes key 9802 right after checking the count, and the other two follow the same shape. The clearing works only in the runs where nothing is wrong.

Take the conversion test with its answer carrying job 71. If the finish time comparison fails, the present lines throw there and CurrentJob keeps job 71. A later test that expects no current job then probably fails too, and its message points at a command that did nothing wrong. With the clearing done from Dispose, the same failure still surfaces as before, but CurrentJob is null by the time the next test starts.

Dispose is the natural place for this. It already exists to keep buildings from one test out of the next, and xUnit calls it after a failed test as well as after a passing one. I give the class one Action field, _cleanUp, which a test sets when it is about to change the model, and Dispose invokes it. xUnit builds a fresh instance of the class for each test method, so the field starts as null every time and a test that sets nothing is unaffected.

The other way would be a try and finally in each test. That works as well, but it pushes every check of these tests one level deeper and keeps the clearing far from the lines that make it necessary. Registering it beside the arrangement lets a reader see what goes in and how it comes out in one place, and the checks stay exactly where they are. A fixed list of things to clear inside Dispose would not do, because the order and the unit are local objects that only their own test holds.

The order inside Dispose matters a little. Today a test clears its own state first and the buildings go afterwards, and I keep that sequence. I also put RemoveTestBuildings in a finally, because a clean-up that throws must not leave the buildings behind; that would bring back the same problem in another form. The exception itself is not swallowed, so a broken clean-up still shows.

The movement boost test needs more than a move. Its final lines remove the unit and one item, which is right only after a successful boost, when 2 minus 1 leaves 1. If the boost is refused, the first check throws and both items are probably still there. Running the old statement from Dispose would then take one and leave one of item 9805 for the next test. So the clean-up removes items one at a time while GetItemsCount is above zero: one round after success, two after a refusal, none if there is nothing left.

The troop cases are simpler. Removing key 9802 when the buy never added it should be harmless, since CountByType looks like an ordinary dictionary, whose Remove just returns false for a missing key. In the refused buy, the order with id 9901 and a count of 6 is registered for removal directly after it is added. If the money check finds something other than 100, the present lines leave that order in the factory; the new ones take it out. The comment in the troop test saying that the key is removed below becomes false, so it has to point at the clean-up instead.

The friend repair test is a different gap, because it has no restoring step to move. I read BuildingRepairedForUserIds before the first command runs and keep a copy. A plain reference would not be enough: the command probably adds friend 9601 to that same list, and putting the reference back would then put 9601 back with it. The list may also be null on a fresh user, so the copy passes null through instead of handing it to the List constructor, which would throw.

I stay with a single Action and not a collection of them, since every test here can state its clearing in one lambda. The price is that a second assignment within a test would replace the first, so the comment on the field says that a test sets it once. If some test ever needs two steps, they can go into the same lambda.

No expectation changes: the same commands run against the same answers, and every assertion keeps its values. What deserves checking is the failing path, which a green run never exercises. Breaking one expectation on purpose, for instance asking for job 72 instead of 71, should turn exactly one test red and leave the rest of the class green. Doing the same with the movement boost's first check would confirm that no item 9805 survives.

@@ -30,12 +30,26 @@
     public class ShopCommandsTests : IDisposable, IClassFixture<FreshStart>
     {
         /// <summary>
-        /// xUnit calls Dispose after every test, so buildings that a test placed or bought do not
-        /// stay in the sector for the next one.
+        /// Takes out what the running test put into the user model besides buildings. A test sets
+        /// it once, before its checks; xUnit makes a new instance for every test, so it starts null.
+        /// </summary>
+        private Action _cleanUp;
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, failed ones included, so neither the state named
+        /// in _cleanUp nor buildings that a test placed or bought stay for the next one.
         /// </summary>
         public void Dispose()
         {
-            ShopSession.RemoveTestBuildings();
+            try
+            {
+                _cleanUp?.Invoke();
+            }
+            finally
+            {
+                // Runs even when the test's own clean-up throws.
+                ShopSession.RemoveTestBuildings();
+            }
         }
 
         [Fact]
@@ -121,6 +135,9 @@
             // "o".
             SignedInSession.SetNextAnswer("StartConversionJob", "{\"j\":{\"i\":71,\"t\":7,\"f\":\"" + finish.ToString("o") + "\",\"c\":{\"c\":10},\"o\":{\"m\":50}}}");
 
+            // Clears the job so the next test starts without one, even when a check below fails.
+            _cleanUp = () => ShopSession.Edit(user => user.ResourcesConversion.CurrentJob = null);
+
             Assert.True(SignedInSession.Execute(() => new StartResourceConversionJobCmd(7, 1)));
 
             // The sent "i" is the job type 7, not the job id.
@@ -130,8 +147,6 @@
             var job = SignedInSession.Run(() => ShopSession.Read(user => user.ResourcesConversion.CurrentJob));
             Assert.Equal(71, job.Id);
             Assert.Equal(finish, job.ConversionFinishTime.Value.ToUniversalTime());
-            // Clears the job so the next test starts without one.
-            ShopSession.Edit(user => user.ResourcesConversion.CurrentJob = null);
         }
 
         [Fact]
@@ -171,15 +186,16 @@
             ShopSession.SetResources(Resources.FromMoney(100));
             // The answer charges 4 × 10 = 40, leaving 60.
             SignedInSession.SetNextAnswer("Buy", "{\"p\":{\"m\":40}}");
+            // Takes the bought troops out again, even when a check below fails.
+            _cleanUp = () => ShopSession.Edit(user => user.Troops.Get().CountByType.Remove(9802));
 
             Assert.True(SignedInSession.Execute(() => new BuyTroopsCmd(SceneObjectFactory.MakeBuyingTroops(type, 4))));
 
             // The count sent sits under the object's "ti".
             Assert.Equal(4, (long)ShopSession.Sent("Buy")["o"]["ti"]["c"]);
             Assert.Equal(60, ShopSession.GetResources().Money);
-            // Expects no troops of 9802 before the test; the key is removed again below.
+            // Expects no troops of 9802 before the test; the clean-up above removes the key again.
             Assert.Equal(4, SignedInSession.Run(() => ShopSession.Read(user => user.Troops.Get().CountByType[9802])));
-            ShopSession.Edit(user => user.Troops.Get().CountByType.Remove(9802));
         }
 
         [Fact]
@@ -197,13 +213,14 @@
             var order = new TroopsOrder(9901, 9802, 6);
             ShopSession.SetResources(Resources.FromMoney(100));
             ShopSession.Edit(user => user.RawGameData.TroopsData.TroopsFactory.Orders.Add(order));
+            // Takes the order out of the factory again, even when a check below fails.
+            _cleanUp = () => ShopSession.Edit(user => user.RawGameData.TroopsData.TroopsFactory.Orders.Remove(order));
             SignedInSession.SetNextFault("Buy", ErrorCode.Unknown, "no");
 
             Assert.False(SignedInSession.Execute(() => new BuyTroopsCmd(SceneObjectFactory.MakeBuyingTroops(type, 4))));
 
             Assert.Equal(100, ShopSession.GetResources().Money);
             Assert.Equal(6, order.TotalCount);
-            ShopSession.Edit(user => user.RawGameData.TroopsData.TroopsFactory.Orders.Remove(order));
         }
 
         [Fact]
@@ -253,6 +270,16 @@
                 // Two items, so one is left after the boost.
                 user.Items.AddItem(9805, 2);
             });
+            // Takes out the unit and whatever items are left: one after the boost, both when the
+            // boost fails.
+            _cleanUp = () => ShopSession.Edit(user =>
+            {
+                user.Units.Remove(unit);
+                while (user.Items.GetItemsCount(9805) > 0)
+                {
+                    user.Items.RemoveItem(9805, 1);
+                }
+            });
             var arrival = DateTime.UtcNow.AddMinutes(30);
             SignedInSession.SetNextAnswer("ApplyMovementBoost", "{\"a\":\"" + arrival.ToString("o") + "\"}");
 
@@ -265,12 +292,6 @@
             Assert.Equal(1, SignedInSession.Run(() => ShopSession.Read(user => user.Items.GetItemsCount(9805))));
             // The arrival now comes from the answer: in 30 minutes instead of an hour.
             Assert.Equal(arrival, SignedInSession.Run(() => unit.StateMovingForward.ArrivalTime.ToUniversalTime()));
-            // Takes out the unit and the one item left.
-            ShopSession.Edit(user =>
-            {
-                user.Units.Remove(unit);
-                user.Items.RemoveItem(9805, 1);
-            });
         }
 
         [Fact]
@@ -299,6 +320,12 @@
         [Fact]
         public void RepairBuildingForFriendAsksTheServerOnceADayAFriend()
         {
+            // Copied before the command can add to the list, which the test also replaces further
+            // down, so the next test finds it as it was.
+            var before = ShopSession.Read(user => user.RawGameData.Sector.BuildingRepairedForUserIds);
+            var repaired = before == null ? null : new List<long>(before);
+            _cleanUp = () => ShopSession.Edit(user => user.RawGameData.Sector.BuildingRepairedForUserIds = repaired);
+
             // The call's whole body holds the friend as "u" and the building as "b"; it is not
             // nested under "o".
             Assert.True(SignedInSession.Execute(() => new RepairBuildingForFriendCmd(9601, 0, 33)));
